Every effect WildSound can make is a pitched tone: reed-like buzzes for the honk, laugh, baa, quack and accordion, and square waves for the error. There is nothing breathy or noisy, so a puff of smoke, a vanish or a soft impact has no fitting sound. Add a short "poof" effect, exposed as WildSound.Poof, made the same way as the others, with no bundle needed. It should be a hiss that darkens as it fades, over a low thump. It must render the same buffer every time, so it sounds the same on every machine and in tests.

All of the render methods in this class work the same way. Each one steps through Rate × length samples, builds a tone from Reed or from a sign-of-sine square wave, and multiplies it by Envelope. The file header states this: every waveform comes from Reed or from square waves. That makes it a deliberately tonal palette. A whoosh, puff or splat is mostly noise, and nothing in the class can produce noise. The gap is real, and it belongs to this class's own job of making effects without loading them.

I want a new clip, Poof, that follows the existing pattern: an AudioClip property that hands a key and a render method to Runtime.Sfx.Get, plus an internal RenderPoof returning float[]. With the same shape, callers can use Sfx.Play(WildSound.Poof, …) or Sfx.PlayPitched the same way they use Honk or Quack today. The key "WildPoof" follows the "Wild" prefix of the others, so it probably won't collide with anything in the Sfx cache.

The noise source needs care. Since `using UnityEngine;` is in scope, a bare `Random` is ambiguous and also brings in Unity's global, stateful generator. That would make the buffer depend on whatever else has drawn numbers before, and it may not be callable off the main thread. So I write System.Random out in full and construct it inside RenderPoof with a fixed seed. Each render then yields an identical buffer, so a test can call RenderPoof twice and compare. I put the sample conversion in a small Noise helper next to Reed. It maps NextDouble's [0, 1) onto [−1, 1), and the caller owns the generator. I considered a hand-rolled xorshift, but the standard generator is already available through `using System`, and that is simpler.

Raw white noise sounds like static, not a puff. To shape it I apply a one-pole low-pass, smooth += k × (noise − smooth), and sweep k down over the clip: k = 0.4 − 0.35 × t / len. At t = 0 that is 0.4, which is bright. At t = 0.15 it is 0.225, and near the end it approaches 0.05, which is muffled. Each step is a convex mix of the previous value and a sample in [−1, 1), so smooth never leaves that range. Under the hiss sits a Reed thump that uses the same phase-accumulator approach as Honk and Quack. Its pitch glides from 160 Hz down to 160 − 280 × 0.3 = 76 Hz without discontinuities. The thump gets its own Envelope with length 0.12 and release 0.08. Past t = 0.04 the release factor is (0.12 − t) / 0.08, and Envelope clamps it at 0, so after 0.12 s the thump has fully died away and the tail is hiss only.

For headroom, Reed peaks near 0.94. Mixing smooth × 0.6 with thump × 0.4 caps the sum at about 0.6 + 0.376 ≈ 0.98, below 1 even in the worst case. The outer Envelope uses a 0.005 s attack so the hiss starts crisply, and a long 0.2 s release over the 0.3 s clip so the tail fades out. For example, at t = 0.2 the release factor is (0.3 − 0.2) / 0.2 = 0.5. The clip holds (int)(44100 × 0.3f) = 13230 samples.

Nothing that exists changes behaviour. Honk, Laugh, Error, Accordion, Baa and Quack keep their keys and render methods, and Reed and Envelope are untouched. The only other text to fix is the header comment. It claims every render method uses Reed or square waves, which is no longer the whole truth once Poof mixes in seeded noise, so I amend it.

A test should pin down that RenderPoof returns 13230 samples, that two calls return identical arrays, and that every sample lies within [−1, 1]. It should also check that the first sample is 0, because Envelope's attack is 0 at t = 0 and the thump's phase starts at one step past zero with a zero envelope. A rough energy check, with the last 0.05 s quieter than the middle, would catch a broken release.

The presentation tests scan WildSound's members by type name. An extra static AudioClip property, shaped like the existing ones, should probably pass whatever those tests assert, but that still has to be checked when they run against the new member.

@@ -1,7 +1,8 @@
 /*
  * Synthesises short sound effects as float sample buffers at 44100 Hz. Each AudioClip property
  * passes a key and a render method to Runtime.Sfx.Get. Every render method builds its waveform
- * from Reed, a four-harmonic tone, or from square waves, and shapes it with Envelope's linear fade
+ * from Reed, a four-harmonic tone, or from square waves (Poof also mixes in seeded white noise
+ * from Noise, low-passed so it darkens), and shapes it with Envelope's linear fade
  * in and out. Most of them step a phase accumulator sample by sample so the pitch can glide
  * without the waveform jumping.
  */
@@ -47,6 +48,7 @@
         }
 
         internal static AudioClip Quack => Runtime.Sfx.Get("WildQuack", RenderQuack);
+        internal static AudioClip Poof => Runtime.Sfx.Get("WildPoof", RenderPoof);
 
         /// <summary>
         /// Harmonic amplitudes of 1, 0.5, 0.33 and 0.25 sum to 2.08, and scaling by 0.45 limits the
@@ -56,6 +58,16 @@
         {
             return (float)(Math.Sin(phase) + 0.5 * Math.Sin(2 * phase) + 0.33 * Math.Sin(3 * phase)
                 + 0.25 * Math.Sin(4 * phase)) * 0.45f;
+        }
+
+        /// <summary>
+        /// White noise from −1 up to (not including) 1. The caller owns the generator, so a seeded
+        /// System.Random gives the same samples on every render; UnityEngine.Random is avoided
+        /// because it is global and shared with the rest of the game.
+        /// </summary>
+        private static float Noise(System.Random rng)
+        {
+            return (float)(rng.NextDouble() * 2 - 1);
         }
 
         /// <summary>
@@ -189,5 +201,32 @@
             }
             return buf;
         }
+
+        internal static float[] RenderPoof()
+        {
+            // A soft puff of air: filtered noise that darkens as it fades, over a low thump.
+            float len = 0.3f;
+            int count = (int)(Rate * len);
+            float[] buf = new float[count];
+            // A fixed seed so every render gives the same buffer.
+            var rng = new System.Random(1234);
+            double phase = 0;
+            float smooth = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)Rate;
+                // The one-pole low-pass coefficient falls from 0.4 to 0.05 over the clip, so the
+                // hiss starts bright and ends muffled; smooth stays within −1..1.
+                float k = 0.4f - 0.35f * (t / len);
+                smooth += k * (Noise(rng) - smooth);
+                // A thump gliding from 160 Hz down to 76 Hz, gone after the first 0.12 s.
+                double freq = 160 - 280 * t;
+                phase += 2 * Math.PI * freq / Rate;
+                float thump = Reed(phase) * Envelope(t, 0.12f, 0.004f, 0.08f);
+                // 0.6 + 0.4 × 0.94 keeps the mix just under 1.
+                buf[i] = (smooth * 0.6f + thump * 0.4f) * Envelope(t, len, 0.005f, 0.2f);
+            }
+            return buf;
+        }
     }
 }
